When the player's reputation expects a need quality that has no defined level, GetCurrentNeedLevel logs an error and returns null, so that need has no level at all. Patients should instead get the best defined level below the expected quality, with a warning that names both qualities. Exact matches, lookups by caller-supplied code, and the error and null when nothing lower exists must stay as they are.

GetCurrentNeedLevel only accepts a level whose quality equals the quality expected by the player's reputation. When none is equal, it logs an error and returns null. The set of reputation levels and each manager's list of need levels are separate definitions, so one can grow without the other. A need with levels 1 and 2 then yields nothing as soon as reputation expects 3, although level 2 is a perfectly usable expectation. The hospital's better reputation ends up removing the need instead of raising it.

I want the lookup to fall back to the highest defined quality below the expected one. I choose the lower neighbour rather than the nearest in either direction, because a higher level would demand more of the player than the reputation calls for. Clamping to the last list entry would be shorter, but it assumes the list is sorted by quality, and nothing in this method guarantees that. The new helper, GetClosestLowerNeedLevel, therefore compares qualities and ignores list order, except that the first level wins a tie, which is the rule the exact match already follows.

With levels 1 and 2 and an expected quality of 3, the present code logs the error and returns null. The new code logs a warning naming quality 3 and quality 2, and returns level 2. With levels 2 and 3 and an expected quality of 1, nothing lies below 1, so the helper returns null and the method still logs the same error text and returns null. The fallback gets a warning rather than an error because the game can carry on with a sensible level, but the gap in the definitions still deserves attention.

GetNeedLevelFromIntCode should stay exact. Its caller names a specific code, and quietly answering with a different level could hide a wrong code. Its summary describes it as the same lookup as GetCurrentNeedLevel, which stops being true, so I reword it to say that it has no fallback. The comment at the top of GetCurrentNeedLevel and the file header also need to mention the lower level. One case to accept is a list with levels 0 and 2 when 1 is expected: the fallback gives level 0, which probably means the need is treated as not expected. That is still milder than asking for 2. PatientNeedController passes a level into CreateNeedHolderForPatient, and I expect it to handle a fallback level like any other, though where that level comes from still has to be checked.

A test should use a small manager subclass with an unsorted list such as 2, 0, 1. It should pin down that expecting 4 gives level 2 with a warning, that expecting 1 gives level 1 with no warning, and that expecting -1 gives null with the error. It should also check that GetNeedLevelFromIntCode(4) on the same list still returns null.

@@ -2,7 +2,8 @@
  * Base for per-need managers. Each subclass names its need and its defined levels; this class
  * picks a level, builds a patient's holder and applies the outcome of meeting a need. A level is
  * found by matching a quality code against each level's GetQuality, where the code comes either
- * from the player's reputation level or from the caller. Holders get the manager's min, max and a
+ * from the player's reputation level or from the caller. The reputation lookup falls back to the
+ * closest lower level when none matches exactly. Holders get the manager's min, max and a
  * random initial meter, and start sated when the need is not expected. Static switches map each
  * need type to its singleton manager and its icon.
  */
@@ -22,9 +23,11 @@
     /// </summary>
     public PatientNeedLevel GetCurrentNeedLevel()
     {
-        // Returns null for a missing or empty level list, for a missing reputation level, or when
-        // no level's quality equals the reputation's expected quality; only the last case is
-        // logged. If two levels share a quality, the first one in the list wins.
+        // A level whose quality equals the reputation's expected quality is preferred; without one,
+        // the closest lower level is used and a warning is logged. If two levels share a quality,
+        // the first one in the list wins. Returns null for a missing or empty level list, for a
+        // missing reputation level, or when no level is at or below the expected quality; only the
+        // last case logs an error.
         List<PatientNeedLevel> defaultLevels = GetDefinedNeedLevels();
         if (defaultLevels == null)
         {
@@ -51,12 +54,38 @@
             }
         }
 
+        PatientNeedLevel fallbackLevel = GetClosestLowerNeedLevel(defaultLevels, quality);
+        if (fallbackLevel != null)
+        {
+            Debug.LogWarning("No need level defined for need " + ManagedNeed + " with quality " + quality + ". Using quality " + fallbackLevel.GetQuality() + " instead.");
+            return fallbackLevel;
+        }
+
         Debug.LogError("Erorr: Couldn't return need level for need " + ManagedNeed + ". No need level defined for quality " + quality);
         return null;
     }
 
     /// <summary>
-    /// Same lookup as GetCurrentNeedLevel, but with a code from the caller and no logging. Code 2
+    /// Finds the level with the highest quality below the given one, whatever the list order, or
+    /// null if there is none. Levels 1 and 2 with quality 4 give level 2.
+    /// </summary>
+    private static PatientNeedLevel GetClosestLowerNeedLevel(List<PatientNeedLevel> levels, int quality)
+    {
+        PatientNeedLevel closest = null;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            int levelQuality = levels[i].GetQuality();
+            if (levelQuality < quality && (closest == null || levelQuality > closest.GetQuality()))
+            {
+                closest = levels[i];
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Exact lookup of a code from the caller, with no logging and no fallback level. Code 2
     /// returns the first defined level whose GetQuality is 2, or null if there is none.
     /// </summary>
     public PatientNeedLevel GetNeedLevelFromIntCode(int intCode)
